The dialog-answering helper used by the UI tests fails silently. If a step's action throws, for example an xunit assertion on a dialog's text, the dialog stays open and the test blocks in its modal loop. If an expected window never appears, its step is quietly left in the queue and the test passes anyway.

Tests need a way to demand that every answer they queued was used. They should fail with the step's own error, or with a clear message saying how many steps went unanswered and which windows were open. `Espera` should also report whether its condition came true.

Today `Responde` builds a local queue of steps and starts a 30 ms WinForms timer. On each tick the timer looks for a visible, not yet handled form that the head step accepts. It waits one more tick so the dialog loop is running, then dequeues the step and posts its action with `BeginInvoke`. The queue, the handled and seen sets and the timer are the only state. Nothing outside the tick can ask how far the conversation got, and nothing looks at what the posted action does.

That gives two blind spots. The first is an action that throws. Tests put assertions inside their steps: the about-box step reads `lbAplicativo`, and the splash step sets a flag. If such an action throws, the exception leaves the posted callback inside whichever message loop is pumping. That is usually the modal loop of the very dialog being answered. The dialog is never closed, so `ShowDialog` never returns, and `Clica` or `AbreMain` stays inside it. How the platform reports an exception from a posted callback probably differs between runtimes, but in no case does the test get a clean failure that points at the step.

The second blind spot is a step that never fires. If the window it waits for never opens, the step stays in the queue until the next `Responde` stops the timer and drops it. A test that expects a confirmation box passes even when no box appears. That is a loosened check hidden in the helper.

I want the tests to be able to ask explicitly: did everything I queued get answered, and without error? So I add a public `Confere`, a name tests will call after their clicks. To answer it, the helper needs shared state. I keep the current queue in a static `pendentes`, plus the step count `passosTotal`, a count `emCurso` of actions dequeued but not yet finished, and a list of captured failures. The count matters because the tick dequeues before the posted action runs. An empty queue therefore does not yet mean the last answer has happened.

Each posted action gets wrapped. On an exception I record it with `ExceptionDispatchInfo.Capture`, so the original stack and the xunit assertion type survive. Then I close the window if it is not disposed, which ends its dialog loop and lets the code under test return. The decrement of `emCurso` sits in a `finally`. I considered letting the exception escape after closing the window, but where it surfaces is not under the test's control. Keeping it and rethrowing from `Confere` on the test's own stack is what xunit reports best.

A later `Responde` abandons the earlier steps, as it already does by stopping the timer. So it also clears the failures and resets the counters. An action from the abandoned set may still be in flight then. Its `finally` and its failure record are guarded by `fila == pendentes`, so it cannot drive `emCurso` negative or leak an error into the new set. It still closes its own window if it throws. `Confere` therefore checks the steps of the last `Responde` only, and I say so in its summary.

`Confere` waits with `Espera` until the queue is empty and nothing is in flight, or until a failure is recorded. If there is a failure, it clears the list and rethrows the first. If steps remain, it stops the timer so they cannot answer windows of a later test. It then throws an `InvalidOperationException` naming how many of the total steps were unused and the type names of the visible open forms, which is usually enough to see what appeared instead. An empty `Responde()` or no `Responde` at all returns at once.

For the wait to be honest, `Espera` now returns whether the condition holds after its loop: at most 200 turns of `DoEvents` plus a 25 ms sleep. Its existing callers use it as a statement, as in waiting for the registry file or for `log.Text` to contain "OK". A bool return compiles unchanged for them, and its timing and side effects stay the same. `AbreMain` and the `Em`/`Mensagem` tuple shapes stay as they are, because the keyboard tests pass a prebuilt `respostas` array of those tuples.

Two examples. Take `Responde(Em<FrmAbout>(f => { Assert.Equal("X", ...); f.Close(); }))` followed by a click on the about button, where the label differs. Today the assertion throws inside the posted callback, the about box stays open, and the click never returns. With the new lines, the box is closed, the click returns, and `Confere` rethrows the `EqualException` with its original trace. Now take `Responde(Em<FrmSplash>(...), Mensagem(textos))` where no message box ever shows. Today the test goes on and passes. With the new lines, `Confere` waits out the 200 turns and throws "1 of 2 steps were never answered; open windows: FrmMain" if the main form is the one left visible.

A test of the helper itself should pin down three cases: a throwing step closes its dialog and surfaces through `Confere`; a missing window yields the unanswered count; and a fully answered sequence lets `Confere` return without waiting out the timeout.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LORLEZA.ControleDeAcesso;
@@ -15,8 +16,8 @@
 namespace ControleDeAcesso.Tests
 {
     /// <summary>
-    /// What the tests do as a user: a fresh database, the dialogs answered as they open, the
-    /// screens' private controls read.
+    /// What the tests do as a user: a fresh database, the dialogs answered as they open and the
+    /// answers checked, the screens' private controls read.
     /// </summary>
     static class Tela
     {
@@ -40,15 +41,23 @@
         public static void Clica(object tela, string botao) => Campo<Button>(tela, botao).PerformClick();
 
         static System.Windows.Forms.Timer relogio;
+        static Queue<(Func<Form, bool> aceita, Action<Form> acao)> pendentes;
+        static int passosTotal, emCurso;
+        static readonly List<ExceptionDispatchInfo> falhas = new List<ExceptionDispatchInfo>();
 
         /// <summary>
         /// Answers the windows that open, in order: each step runs once, on the first visible
-        /// window it accepts that no earlier step took.
+        /// window it accepts that no earlier step took. A step that throws has its window closed,
+        /// and its error is kept for <see cref="Confere"/>.
         /// </summary>
         public static void Responde(params (Func<Form, bool> aceita, Action<Form> acao)[] passos)
         {
             relogio?.Stop();
             var fila = new Queue<(Func<Form, bool> aceita, Action<Form> acao)>(passos);
+            pendentes = fila;
+            passosTotal = passos.Length;
+            emCurso = 0;
+            falhas.Clear();
             var tratadas = new HashSet<Form>();
             var vistas = new HashSet<Form>();
             relogio = new System.Windows.Forms.Timer { Interval = 30 };
@@ -60,8 +69,19 @@
                 if (aberta == null || vistas.Add(aberta)) return;
                 tratadas.Add(aberta);
                 var acao = fila.Dequeue().acao;
+                emCurso++;
                 // Posted, so that a dialog the step opens is answered by the next tick.
-                aberta.BeginInvoke(new Action(() => acao(aberta)));
+                aberta.BeginInvoke(new Action(() =>
+                {
+                    try { acao(aberta); }
+                    catch (Exception erro)
+                    {
+                        if (fila == pendentes) falhas.Add(ExceptionDispatchInfo.Capture(erro));
+                        // Left open, the window would hold its dialog loop, and the test, forever.
+                        if (!aberta.IsDisposed) aberta.Close();
+                    }
+                    finally { if (fila == pendentes) emCurso--; }
+                }));
             };
             relogio.Start();
         }
@@ -71,6 +91,27 @@
         /// <summary>Answers a message box of Mono's, keeping its text.</summary>
         public static (Func<Form, bool>, Action<Form>) Mensagem(List<string> textos, DialogResult resposta = DialogResult.OK) =>
             (f => f.GetType().Name == "MessageBoxForm", f => { textos.Add(Campo<string>(f, "msgbox_text")); f.DialogResult = resposta; });
+
+        /// <summary>
+        /// Waits until every step of the last Responde has run, then fails the test with the first
+        /// error a step threw, or with the steps no window came for.
+        /// </summary>
+        public static void Confere()
+        {
+            Espera(() => falhas.Count > 0 || pendentes == null || (pendentes.Count == 0 && emCurso == 0));
+            if (falhas.Count > 0)
+            {
+                var primeira = falhas[0];
+                falhas.Clear();
+                primeira.Throw();
+            }
+            if (pendentes != null && pendentes.Count > 0)
+            {
+                relogio?.Stop();
+                var abertas = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+                throw new InvalidOperationException($"{pendentes.Count} of {passosTotal} steps were never answered; open windows: {abertas}");
+            }
+        }
 
         /// <summary>FrmMain as Program builds it, its splash closed as soon as it shows.</summary>
         public static FrmMain AbreMain()
@@ -83,13 +124,15 @@
             return main;
         }
 
-        public static void Espera(Func<bool> condicao)
+        /// <summary>Pumps the message loop until the condition holds, for at most 200 turns of 25 ms; tells whether it holds.</summary>
+        public static bool Espera(Func<bool> condicao)
         {
             for (int i = 0; i < 200 && !condicao(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(25);
             }
+            return condicao();
         }
     }
 }
